The monster detail page does not give back every monster resource it loads. If the page is released while a monster is still loading or its icon is still sliding in, only the resource of the monster already on display is unloaded; if no icon exists yet, nothing is. Pressing a side button again while a monster is on its way also strands the one requested first.

Every resource the page loads should be unloaded once, whenever the page closes, and an incoming icon released too. Side-button presses made while a monster is on its way should be ignored. Normal paging must stay as it is.

The page keeps one record of what it has loaded, `_speciesId`, and that record belongs to the icon on display. `_loadMonster` asks the resource manager for a new path and enters the loading phase, but it keeps no note of which species it has asked for. From that call until the new icon takes over, the page holds a resource that no field names.

`release` shows the consequence. It does its cleaning only when `_monsterMc` is not null, and then it unloads the path built from `_speciesId`. It never looks at `_moveMc`, so an icon that is sliding in is not released there, and the resource behind it is not unloaded. When the page goes away before its first icon exists, the whole block is skipped and the first resource stays behind as well.

Take species 12 on display and species 13 requested. If the page is released now, the present lines release the icon for 12 and unload the path for 12, and the path for 13 stays loaded. With the new lines `release` unloads 12 and then 13, and also releases the icon for 13 if the slide has already built it. For a page opened on 12 and released during its first load, the present lines unload nothing, while the new ones unload 12 once.

The side buttons open a second way to lose a resource. `_cbClickLeft` and `_cbClickRight` pause popups and change the entry with no check at all, and the comment there says so. With 12 on display, one press requests 13 and another press before the swap requests 14. The swap unloads 12 and ends with `_speciesId` at 14, so 13 is never handed back. `toPopupPause` also runs twice for what the user sees as a single move.

The missing piece is a name for the request in flight, so I add `_loadSpeciesId`, with `_NO_SPECIES` meaning that nothing is on its way. `_loadMonster` sets it, and it is cleared at the two points where the resource passes to the icon on display: the first icon's creation in `_updateDisplay` and the end of the slide in `iconMove`. At any moment a loaded resource is then named by `_speciesId` or by `_loadSpeciesId`, and `release` only has to empty both. I use -1 for the empty value because I would rather not assume that 0 can never be a species id.

I considered working the incoming species out inside `release` from the catalogue and the current index. That breaks down because the index alone does not say whether a request is outstanding: after a finished slide it points at the monster on display, and the page would unload that one twice. Testing `_moveMc` is not enough either, since it is still null while the resource loads. An explicit field covers loading and sliding alike.

For the repeated press I could let `_loadMonster` unload the request it replaces. I prefer to ignore the press. Quick presses back and forth could make the replaced request the same species as the icon on display, and unloading it then is only safe if the resource manager counts its loads, which I would have to check. Refusing the second press keeps at most one request open. I test `_loadSpeciesId` instead of the phase, because it states exactly the condition that matters and does not depend on which phases a button press can arrive in.

The swap at the end of the slide changes in one more detail. It now takes the new `_speciesId` from `_loadSpeciesId` instead of asking the catalogue again, so the id kept for later unloading is the one that was really passed to the load call. For an ordinary page turn from 12 to 13 both give 13, and 12 is still unloaded before the id switches and before `update` runs. Building the path moves into a single helper used for loading and unloading alike, since the existing comment already warns that the two must match.

One edge remains to be checked outside this class: `release` may now call `unload` for a path whose load has not finished. I expect the resource manager to cope, but that should be confirmed. A catalogue with a single entry is the other odd case: the incoming species equals the one on display, so a release in mid-turn unloads the same path twice, which matches the two loads that were made. The list view that opens this page only passes a catalogue and an index to the constructor, so it needs no change.

A test should count `load` and `unload` calls per path and require them to balance after `release` in four situations: during the first load, while idle, while a second monster loads, and in the middle of a slide. It should also press a side button twice before the swap and expect one load and one step through the catalogue. A plain page turn followed by a close should still unload the old path at the swap and the new one at release.

@@ -52,10 +52,18 @@
 	/// </summary>
 	private MonsterIcon _monsterMc;
 	/// <summary>
-	/// Species id of _monsterMc, read by release and iconMove to rebuild the resource path to
-	/// unload.
+	/// Species id of _monsterMc, read by release and iconMove to unload its resource.
 	/// </summary>
 	private int _speciesId = 0;
+	/// <summary>
+	/// Value of _loadSpeciesId while no monster is on its way.
+	/// </summary>
+	private const int _NO_SPECIES = -1;
+	/// <summary>
+	/// Species id whose resource was requested by _loadMonster but does not belong to _monsterMc
+	/// yet. It stays set through the load and the slide.
+	/// </summary>
+	private int _loadSpeciesId = _NO_SPECIES;
 	/// <summary>
 	/// Incoming icon; non-null only while a slide is in progress.
 	/// </summary>
@@ -108,17 +116,26 @@
 	// モンスターリソース開放.
 	public override void release()
 	{
-		// Unloads only when an icon exists, using a path rebuilt from _speciesId with the same
-		// "Monster/" prefix used for loading. The icon is released before its resource is
-		// unloaded.
+		// Each icon is released before the resource it uses is unloaded.
+		if (_moveMc != null)
+		{
+			_moveMc.release();
+		}
+		_moveMc = null;
+
 		if (_monsterMc != null)
 		{
-			ProfileMonsterSpecies data = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(_speciesId);
-			string path = "Monster/" + data.m_swfName;
 			_monsterMc.release();
-			ResourceManager.getInstance().unload(path);
+			_unloadMonster(_speciesId);
 		}
 		_monsterMc = null;
+
+		// A monster still loading or sliding in holds a resource of its own.
+		if (_loadSpeciesId != _NO_SPECIES)
+		{
+			_unloadMonster(_loadSpeciesId);
+			_loadSpeciesId = _NO_SPECIES;
+		}
 
 		base.release();
 	}
@@ -206,11 +223,21 @@
 		// The phase to enter after loading is kept in _nextPhase. The constructor passes
 		// _PHASE_INIT_UPDATE, and the navigation methods pass their own phase numbers.
 		_nextPhase = nextPhase;
-		string path = "Monster/";
+		// Remembered until the icon on display takes the resource over, so release can unload it.
+		_loadSpeciesId = speciesId;
+		ResourceManager.getInstance().load(_getMonsterPath(speciesId));
+		_step(_PHASE_MONSTER_LOAD);
+	}
+	// モンスターリソースのパスを取得する（ロードと開放で共通）.
+	private string _getMonsterPath(int speciesId)
+	{
 		ProfileMonsterSpecies data = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(speciesId);
-		// The path built here must match the one release and iconMove build when unloading.
-		ResourceManager.getInstance().load(path + data.m_swfName);
-		_step(_PHASE_MONSTER_LOAD);
+		return "Monster/" + data.m_swfName;
+	}
+	// モンスターリソースを開放する.
+	private void _unloadMonster(int speciesId)
+	{
+		ResourceManager.getInstance().unload(_getMonsterPath(speciesId));
 	}
 	protected void _stepMonsterLoad() { }
 	protected void _controlMonsterLoad()
@@ -267,6 +294,8 @@
 			ReferenceBookInfoBase baseInfo = _catalog.selectByIndex(_catalogIndex);
 			_monsterMc = createNextMonster(baseInfo);
 			_speciesId = baseInfo.m_id;
+			// The first resource now belongs to _monsterMc.
+			_loadSpeciesId = _NO_SPECIES;
 		}
 
 		// 表示情報を更新する.
@@ -350,13 +379,13 @@
 			_moveMc = null;
 
 			// モンスターのリソースを開放する.
-			ProfileMonsterSpecies data = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(_speciesId);
-			string path = "Monster/" + data.m_swfName;
-			ResourceManager.getInstance().unload(path);
+			_unloadMonster(_speciesId);
+
+			// The requested resource now belongs to _monsterMc.
+			_speciesId = _loadSpeciesId;
+			_loadSpeciesId = _NO_SPECIES;
 
 			// 表示情報を更新する.
-			ReferenceBookInfoBase baseInfo = _catalog.selectByIndex(_catalogIndex);
-			_speciesId = baseInfo.m_id;
 			// update finds _monsterMc already set, so it only refreshes the texts for the new
 			// entry.
 			update(_catalog, _catalogIndex);
@@ -617,13 +646,15 @@
 	//-- ボタンイベント.
 	protected override void _cbClickLeft(ButtonBase buttonMc, AsPoint pt)
 	{
-		// Button presses take the same route as flicks (pause popups, then change entry) but
-		// without the _bFlick or phase check.
+		// Button presses take the same route as flicks (pause popups, then change entry). A press
+		// is ignored while another monster is on its way, so only one request is ever open.
+		if (_loadSpeciesId != _NO_SPECIES) return;
 		toPopupPause();
 		_beforeMonster();
 	}
 	protected override void _cbClickRight(ButtonBase buttonMc, AsPoint pt)
 	{
+		if (_loadSpeciesId != _NO_SPECIES) return;
 		toPopupPause();
 		_nextMonster();
 	}
